The horizontal attendance table on the progress report lists classes conducted, classes present and percentages per subject, but nothing shows which subjects fall short of the minimum attendance a student needs. Whoever reads the report has to check every percentage by eye, and cannot see a shortage at all when the percentage row is hidden. The table should be able to take a minimum percentage and mark every subject, and the total, that falls below it, with a short line under the table saying so. Current calls must produce exactly the output they produce today.

ShowStudentAttendanceHorizontal builds one HTML row each for subject headings, classes conducted (C.C), classes present (C.P) and percent, from the per-subject counts the attendance procedure returns. It appends a total column when showTotal is set and the percent row when showPercent is set. Every cell is written the same way. Only the numbers show whether a subject is below the attendance limit, so the report cannot point out a shortage, and that is the one thing a progress report reader usually looks for.

The limit is a rule of the college, not of this method, so I want the caller to pass it in as a number. I add an optional parameter, minPercent, at the end of the signature with a default of 0, where 0 means no minimum. The progress report calls the method with six arguments, as gen.ShowStudentAttendanceHorizontal(rollno, "", "", false, false, false). An optional trailing parameter keeps those calls compiling with identical output. A bool plus a fixed 75 would put college policy inside a shared helper, so I do not do that.

The check is in a small static helper, IsShortage(present, held, minPercent). Both the subject loop and the total column need it, and keeping it in one place means both apply the same rule. A subject with nothing held is never a shortage, because the table prints "-" for it and there is nothing to compare. The comparison uses the percentage rounded to two places, which is the value the % cell prints with "0.00". Otherwise a cell could read 66.67 next to a limit of 66.67 and still be marked, because 2 of 3 is really 66.666… With rounding, the marking always agrees with the number the reader sees.

The marking goes on the C.P cell as well as the % cell. The percent row is optional, and in the call above it is turned off. If only the % cell were marked, the shortage would vanish in exactly the layout the report uses now. The C.C cell and the heading stay plain. The mark is an inline style held in one constant, ShortageStyle, with red bold text. The file already uses inline style on the table tag, and no shortage class exists among the report classes used here, so I do not invent one.

The total column gets the same check on totalPresent over totalHeld. I also keep a flag, anyShortage, that is set by any marked subject or by a marked total. After the closing table tag, when minPercent is above 0 and something was marked, a reportData1 div reads "Attendance below 75% is marked in red." for a minimum of 75. The colour alone does not explain itself on a printed sheet, and the note appears only when it has something to explain. A weighted total below the limit normally implies that some subject is below it too. Rounding can break that in borderline cases, so the flag counts the total on its own.

Here is an example with minPercent 75. A subject with held 40 and present 29 gives 72.50. Today it prints as three plain cells. With the change, its C.P cell "29" and % cell "72.50" carry the shortage style, and the note appears under the table. A subject with held 40 and present 30 gives exactly 75.00, which is not below 75, so it stays plain. With minPercent left at 0, IsShortage returns false at once, style is the empty string, every cell is the same "<td class='cellBorder'>…</td>" string as now, and no note is added. So the existing caller's HTML is unchanged byte for byte.

The style string is inserted between the class attribute and the closing ">" of the tag. With an empty style the tag text is exactly the old one, which is why I build it that way and do not wrap the value in a span. The present and percent text in those cells is unchanged, as are the heading row, the C.C row and the order of rows.

GetClassAttendance stays as it is. Its callers walk the subject columns from attendancecolindex up to Columns.Count - 2, so adding a column or changing cell text there would shift or corrupt what they read. Marking shortage in a DataTable also means little, because the caller does the rendering. The helper is still there if a later change wants the same rule on the class sheet.

The method's summary has to mention the new behaviour. I extend it to say that subjects and the total below minPercent are marked in C.P and % and that a line under the table explains it, so the comment stays true.

A test should pin down five things. With the default minPercent the HTML is identical to the old output. At 75, a 29-of-40 subject is marked and a 30-of-40 subject is not. A subject with nothing held is never marked. Marking still appears on C.P when showPercent is false. The note should appear only when at least one cell is marked, and with minPercent 66.67 a 2-of-3 subject should stay unmarked because it displays as 66.67.

@@ -88,12 +88,26 @@
         return dt;
     }
 
+    /// <summary>Style of the C.P and % cells whose attendance is below the minimum percentage.</summary>
+    const string ShortageStyle = " style='color:red;font-weight:bold'";
+
+    /// <summary>
+    /// True when present out of held, rounded to two places as shown, is below minPercent.
+    /// A minPercent of 0 means no minimum; nothing held is never a shortage.
+    /// </summary>
+    static bool IsShortage(double present, double held, double minPercent)
+    {
+        return minPercent > 0 && held > 0 && Math.Round(present / held * 100, 2) < minPercent;
+    }
+
     /// <summary>
     /// The student's attendance from fromDate to tillDate ("dd-MM-yyyy"; "" = no limit) as a table with
     /// one column per subject: C.C (classes conducted) and C.P (classes present), with the student's
-    /// name above it, a percentage row and a total column when asked.
+    /// name above it, a percentage row and a total column when asked. When minPercent is above 0, the
+    /// C.P and % cells of each subject (and of the total) whose attendance is below it are marked, and a
+    /// line under the table says so.
     /// </summary>
-    public string ShowStudentAttendanceHorizontal(string rollNo, string fromDate, string tillDate, bool showName, bool showPercent, bool showTotal)
+    public string ShowStudentAttendanceHorizontal(string rollNo, string fromDate, string tillDate, bool showName, bool showPercent, bool showTotal, double minPercent = 0)
     {
         DataSet ds = GetAttendance(0, 0, 0, 0, 0, fromDate, tillDate, rollNo);
         StringBuilder sbHead = new StringBuilder("<tr class='reportHeading1'><td class='cellBorder'>SUBJECT</td>");
@@ -101,24 +115,31 @@
         StringBuilder sbPresent = new StringBuilder("<tr class='reportData1'><td class='cellBorder'>C.P</td>");
         StringBuilder sbPercent = new StringBuilder("<tr class='reportData1'><td class='cellBorder'>%</td>");
         double totalHeld = 0, totalPresent = 0;
+        bool anyShortage = false;
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             DataRow[] drCount = ds.Tables[2].Select("SubjectId=" + dr["SubjectId"]);
             double held = drCount.Length > 0 ? Convert.ToDouble(drCount[0]["Held"]) : 0;
             double present = drCount.Length > 0 ? Convert.ToDouble(drCount[0]["Attended"]) : 0;
+            bool shortage = IsShortage(present, held, minPercent);
+            anyShortage |= shortage;
+            string style = shortage ? ShortageStyle : string.Empty;
             sbHead.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</td>");
             sbHeld.Append("<td class='cellBorder'>" + held + "</td>");
-            sbPresent.Append("<td class='cellBorder'>" + present + "</td>");
-            sbPercent.Append("<td class='cellBorder'>" + (held > 0 ? (present / held * 100).ToString("0.00") : "-") + "</td>");
+            sbPresent.Append("<td class='cellBorder'" + style + ">" + present + "</td>");
+            sbPercent.Append("<td class='cellBorder'" + style + ">" + (held > 0 ? (present / held * 100).ToString("0.00") : "-") + "</td>");
             totalHeld += held;
             totalPresent += present;
         }
         if (showTotal)
         {
+            bool totalShortage = IsShortage(totalPresent, totalHeld, minPercent);
+            anyShortage |= totalShortage;
+            string totalStyle = totalShortage ? ShortageStyle : string.Empty;
             sbHead.Append("<td class='cellBorder'>TOTAL</td>");
             sbHeld.Append("<td class='cellBorder'>" + totalHeld + "</td>");
-            sbPresent.Append("<td class='cellBorder'>" + totalPresent + "</td>");
-            sbPercent.Append("<td class='cellBorder'>" + (totalHeld > 0 ? (totalPresent / totalHeld * 100).ToString("0.00") : "-") + "</td>");
+            sbPresent.Append("<td class='cellBorder'" + totalStyle + ">" + totalPresent + "</td>");
+            sbPercent.Append("<td class='cellBorder'" + totalStyle + ">" + (totalHeld > 0 ? (totalPresent / totalHeld * 100).ToString("0.00") : "-") + "</td>");
         }
         StringBuilder sb = new StringBuilder();
         if (showName && ds.Tables[1].Rows.Count > 0)
@@ -128,6 +149,8 @@
         if (showPercent)
             sb.Append(sbPercent + "</tr>");
         sb.Append("</table>");
+        if (minPercent > 0 && anyShortage)
+            sb.Append("<div class='reportData1'>Attendance below " + minPercent + "% is marked in red.</div>");
         return sb.ToString();
     }
 }
